When hyperlinks are protected during text processing and then restored, every one of them comes back showing the same generic element reference text. Whatever the author had written as the link's caption is lost, so a paragraph with several links no longer tells the reader which is which. Callers should be able to ask, when they set up the protection, for restored links to show their former caption text. A link that had no readable text should still get the generic reference text. Callers that do not ask for this must get exactly what they get today.

The captions disappear in `Replace`. For each protected link it calls `item.Value.Inlines.Clear()` and puts in a single run holding the placeholder between two spaces. Nothing reads the content before it is cleared, so from that moment no part of the class knows what the link used to say.

The restoring side then has nothing better to offer than a fixed text. `Split` builds a new `Hyperlink`, takes the `NavigateUri` from the link stored under the placeholder, and fills it with `<<{0}>>` formatted with `NlsName.ElementReference`. The branch of `Restore` for a run that still sits inside a hyperlink does the same to that link's content. The address survives but the wording does not.

Take a paragraph reading "see Pump and Valve" where Pump and Valve are two protected links with different targets. Today both come back as the same bracketed reference text, and the reader has to follow each one to find out where it leads. With captions kept, they come back as "Pump" and "Valve", each with its own address. Without the option, both still come back as the bracketed reference text.

I make this an optional constructor argument, `keepCaptions`, defaulting to false. The existing caller constructs the replacer with just the document, then calls `Replace` and `Restore` on it, and that has to keep compiling and giving the same output. A flag on `Restore` alone would come too late, because the content is already cleared by then unless every caller pays for recording captions it never uses. Setting the choice once at construction covers both halves of the round trip.

The moment to read the caption is directly before the clearing, since that is the text actually about to be lost. A second call to `Replace` on the same instance is the trap here: by then the link contains the placeholder itself, and recording again would turn " #b#00001#e# " into the caption. So the first recorded text wins, and I store it even when it is blank. If blank texts were skipped at that point, a second call would find no entry and record the placeholder after all.

I keep the caption as plain text, read through a `TextRange` over the link's content. Holding on to the original inlines would preserve bold or italic parts, but an inline can only have one parent, and if the processing duplicates a placeholder, `Split` makes a separate link for each match. A string can be put into as many new runs as needed. The price is that formatting inside a caption is not carried over, and that belongs in the constructor's documentation so nobody expects it.

A link whose content is only a picture has no useful text; the range should give an empty string or a blank for it. Restoring that literally would leave a link nobody can see or click. The lookup therefore treats a whitespace-only caption like a missing one and falls back to the reference text. Because the default mode records nothing, the same fallback also gives today's result there, so both restoring places can ask one helper without checking the option themselves.

The branch for a run inside a hyperlink needs one more thing: it has the run but not the placeholder. I get it by matching the run's text, and I do that before the link's content is cleared. Runs only reach that point after being split into more than one piece, which takes at least one match, so the first match is there. If a run in such a link held two placeholders, the first decides the caption, while the link keeps its own address as it does now. This gives the placeholder expression a third user, so I name it once and let `Split` use the same constant; the expression itself stays identical, and so do the pieces it yields.

The comment above the removal in `Restore` says that such a link is reset to the reference text. That stops being the whole truth once captions can be kept, so it has to mention both outcomes.

A test should pin down four things. With the option off, a link captioned "Pump" comes back with the bracketed reference text through both restoring paths. With it on, the caption is "Pump" and the `NavigateUri` is unchanged in both. With it on, a link with empty content gets the reference text. And with it on, calling `Replace` twice before `Restore` still yields "Pump" and never a placeholder. A run in which the same placeholder appears twice is worth adding, since it should produce two links with the same caption.

@@ -18,8 +18,21 @@
     private readonly Dictionary<Run, List<Inline>> _replaceDictionary = new Dictionary<Run, List<Inline>>();
     private const string BEGINTAG = "#b#";
     private const string ENDTAG = "#e#";
+    private const string PLACEHOLDER_PATTERN = BEGINTAG + "[0-9]*" + ENDTAG;
 
-    internal HyperlinkReplacer(FlowDocument flowDoc) {
+    // Former link texts by placeholder. Stays empty unless captions are to be kept.
+    private readonly Dictionary<string, string> _captions = new Dictionary<string, string>();
+    private readonly bool _keepCaptions;
+
+    /// <summary>
+    /// Collects the hyperlinks of the document that have to be protected.
+    /// </summary>
+    /// <param name="flowDoc">The document to search for hyperlinks</param>
+    /// <param name="keepCaptions">If true, restored links show the text they had before Replace.
+    /// Formatting inside the caption is not kept. If false, or if a link had no readable text,
+    /// the general reference text is shown.</param>
+    internal HyperlinkReplacer(FlowDocument flowDoc, bool keepCaptions = false) {
+      _keepCaptions = keepCaptions;
       DocumentParser.ParseBlocks(flowDoc.Blocks, ExtractHyperlinksCb, 0L, false);
     }
 
@@ -39,8 +52,29 @@
 
     public void Replace(FlowDocument flowDoc) {
       foreach (var item in this) {
+        if (_keepCaptions) {
+          RememberCaption(item.Key, item.Value);
+        }
         item.Value.Inlines.Clear();
         item.Value.Inlines.Add(new Run(" " + item.Key + " "));
+      }
+    }
+
+    // Returns the text for a restored link: its former caption if one was kept and is readable,
+    // otherwise the general reference text.
+    private string GetRestoredText(string placeholder) {
+      string caption;
+      if (_captions.TryGetValue(placeholder, out caption) && !string.IsNullOrWhiteSpace(caption)) {
+        return caption;
+      }
+      return string.Format("<<{0}>>", NlsName.ElementReference);
+    }
+
+    // Only the first text is kept, even a blank one: after Replace the link contains its own
+    // placeholder, which must never be taken for a caption.
+    private void RememberCaption(string placeholder, Hyperlink hlink) {
+      if (!_captions.ContainsKey(placeholder)) {
+        _captions.Add(placeholder, new TextRange(hlink.ContentStart, hlink.ContentEnd).Text);
       }
     }
 
@@ -59,13 +93,15 @@
             }
           }
           // Pieces are inserted before the placeholder run, which is then removed. A run still
-          // inside a hyperlink instead has that link's content reset to the reference text, and
-          // runs under other parents are left alone.
+          // inside a hyperlink instead has that link's content reset to the kept caption or the
+          // reference text, and runs under other parents are left alone.
           para.Inlines.Remove(run);
         } else if (run.Parent is Hyperlink) {
           var hyper = (Hyperlink)run.Parent;
+          // Collected runs contain at least one placeholder, the first one decides the caption.
+          string placeholder = Regex.Match(run.Text, PLACEHOLDER_PATTERN).Value;
           hyper.Inlines.Clear();
-          hyper.Inlines.Add(new Run(string.Format("<<{0}>>", NlsName.ElementReference)));
+          hyper.Inlines.Add(new Run(GetRestoredText(placeholder)));
         }
       }
     }
@@ -91,9 +127,9 @@
       }
       // Split yields one more text piece than there are matches, so the pieces alternate, starting
       // and ending with text: "a #b#00001#e# b" gives "a ", a link, then " b".
-      string[] texts = Regex.Split(r.Text, BEGINTAG + "[0-9]*" + ENDTAG);
+      string[] texts = Regex.Split(r.Text, PLACEHOLDER_PATTERN);
       int nextText = 0;
-      MatchCollection matches = Regex.Matches(r.Text, BEGINTAG + "[0-9]*" + ENDTAG);
+      MatchCollection matches = Regex.Matches(r.Text, PLACEHOLDER_PATTERN);
       // Text pieces and links alternate, starting with a text piece, which is empty when the
       // placeholder opens the run.
       bool isHyper = false;
@@ -101,8 +137,9 @@
       while ((nextText < texts.Length) || (nextHyper < matches.Count)) {
         if (isHyper) {
           Hyperlink hyper = new Hyperlink();
-          hyper.NavigateUri = this[matches[nextHyper].Value].NavigateUri;
-          hyper.Inlines.Add(new Run(string.Format("<<{0}>>", NlsName.ElementReference)));
+          string placeholder = matches[nextHyper].Value;
+          hyper.NavigateUri = this[placeholder].NavigateUri;
+          hyper.Inlines.Add(new Run(GetRestoredText(placeholder)));
           inlineList.Add(hyper);
           nextHyper++;
         } else {
